Pickables and growing plants get different hover text when the game has nothing to show. An unlocked pickable with empty hover text stays empty, but an unlocked growing plant gets the key hint lines on their own, floating with no name above them. A locked pickable with empty text shows its own name before the lock lines, but a locked growing plant shows the lock lines with no name. Growing plants should follow the same rules as pickables, so the hover text looks the same whichever kind of plant the player looks at.

Today the two public entry points each apply their own rules. OfPickable resolves the target, reads the lock value, and then splits on whether the plant is locked. Unlocked, it joins the lines only when the text is non-empty and ShowKeyHint is on, and a comment explains why: nothing should appear where the game shows nothing. Locked, it uses the pickable's own name when the game gave no text, and otherwise strips the localized GamePickLine before joining. OfPlant has only one rule. It returns the text untouched when the plant is unlocked and the hint is off. In every other case it calls LockRules.Joined(text, Lines(...)), and it never checks whether text is empty.

That gap is the cause. If the game hands OfPlant an empty string, an unlocked plant with the hint on gets Joined("", lines). A locked plant gets the same call. Joined probably puts a separator between the two parts, so the result is either lock lines with a leading break or lock lines with no title. Either way the player sees a hint or a "locked by" line that belongs to nothing. OfPickable already handles both cases, so the fix is to have growing plants share OfPickable's rules, not to give OfPlant a third set of its own.

There are two ways to do this. I could copy the empty-text checks into OfPlant, but then the two methods would drift apart again the next time one of them changes. Instead I move the body of OfPickable into one private method, Rewritten. It takes the resolved target, the game's text, a fallback name, and the game line to remove, which may be null. OfPickable passes GamePickLine. OfPlant passes null, because a growing plant has no pick line to lose. Each public method keeps its signature and keeps its own Plants.On check, since that check needs the concrete component's gameObject. Callers see the same two methods taking the same arguments.

I pass the fallback name as a plain string, not a delegate, so the file needs no new import. That means NameOf would run on every hover, and NameOf for a pickable does a GetComponent. Hover text is rebuilt often, so I only call NameOf when text is empty and pass string.Empty otherwise. That is also the only case where Rewritten reads the name. Localizing the game line stays lazy too. Rewritten calls Localize on it only in the locked, non-empty, non-null case, which is the same point where OfPickable localizes it today. So a pickable's path is the same work in the same order as now, except that NameOf now runs, before the lock is read, whenever text is empty.

Growing plants need a name of their own for the empty case. The game's Plant component carries m_name, probably a localization token like the item names NameOf already handles. I add a second NameOf overload for Plant that localizes m_name, and returns string.Empty when it is null or empty, matching the rule in the pickable overload that the result is never null. Overloading on the parameter type keeps both call sites reading the same way.

Comments that the change makes false need mending. The header says "A locked pickable first loses the game's pick line, or takes its own name when the game gave no text." The name part now applies to growing plants too, and "an unlocked plant gets lines only when the key hint setting is on" now needs "and never where the game gave no text." The class summary talks only about pickables. The doc on GamePickLine says OfPickable localizes it, but that now happens in Rewritten. The comment about empty text from an unlocked pickable moves into Rewritten and is broadened to any plant.

Here are some concrete cases. Take an unlocked growing plant, ShowKeyHint on, text "". Today OfPlant returns Joined("", lines), a hint with no title. Afterwards Rewritten sees an unlocked value and an empty text and returns "". Take a locked growing plant whose m_name localizes to "Carrot", with text "". Today the result is Joined("", lines). Afterwards it is Joined("Carrot", lines), just like a locked pickable whose item name is "Carrot". A locked growing plant with non-empty text is unchanged: gameLine is null, so shown is the text itself, then Joined as before. An unlocked growing plant with non-empty text and the hint off still returns the text unchanged.

For pickables nothing should change, and I check this case by case. Locked with empty text gives NameOf(pickable) joined with the lines. Locked with text gives Without(text, Localize(GamePickLine)) joined with the lines. Unlocked gives the text, joined only if it is non-empty and the hint is on. A plant that Plants.On does not resolve still gets its text back untouched from either method, because that check stays at the top of each.

One edge case is a locked growing plant whose m_name is missing. NameOf returns string.Empty, so Rewritten joins the lines onto "", which is what OfPlant does today for every empty-text locked plant. Another is text that is null rather than empty. string.IsNullOrEmpty covers both, so a null from an unlocked plant comes back as null, as it already does for pickables. Lines and everything it calls are untouched, so the offers to lock and unlock, the ward check and the who-locked line all behave as before.

A test should fix four cases. First, an unlocked growing plant with empty text and the hint on returns empty. Second, a locked growing plant with empty text starts with its localized name. Third, a locked growing plant with text keeps every line of that text, with nothing stripped, because gameLine is null. Fourth, the existing pickable cases: the pick line removed when locked, the name used when locked and empty, and empty kept when unlocked. These pin the shared path from both entry points, so a later change to one rule shows up for both kinds of plant.

@@ -1,18 +1,21 @@
 /*
  * Rewrites a plant's hover text with its lock's lines, starting from the text the game has already
- * built. Text for a plant that Plants.On doesn't resolve comes back unchanged. An unlocked plant
- * gets lines only when the key hint setting is on. A locked pickable first loses the game's pick
- * line, or takes its own name when the game gave no text, and then the lines are joined on.
+ * built. Text for a plant that Plants.On doesn't resolve comes back unchanged. Pickables and
+ * growing plants follow the same rules. An unlocked plant gets lines only when the key hint setting
+ * is on, and never where the game gave no text. A locked plant takes its own name when the game
+ * gave no text; otherwise a locked pickable first loses the game's pick line. Then the lines are
+ * joined on.
  */
 namespace PickMeNot;
 
 /// <summary>
-/// The lock's lines in a plant's hover text. A locked pickable loses the game's own pick line.
+/// The lock's lines in the hover text of a pickable or a growing plant. A locked pickable loses
+/// the game's own pick line, and a locked plant with no text of its own shows its name.
 /// </summary>
 internal static class Hover
 {
     /// <summary>
-    /// OfPickable localizes this before removing it, so it is matched against the text as the
+    /// Rewritten localizes this before removing it, so it is matched against the text as the
     /// player sees it.
     /// </summary>
     private const string GamePickLine = "\n[<color=yellow><b>$KEY_Use</b></color>] $inventory_pickup";
@@ -22,18 +25,7 @@
         if (!Plants.On(pickable.gameObject, out var target))
             return text;
 
-        var value = Locks.Value(target.View);
-        if (!LockRules.IsLocked(value))
-        {
-            // An empty text from an unlocked pickable stays empty, so nothing appears where the
-            // game shows nothing.
-            if (!string.IsNullOrEmpty(text) && Settings.ShowKeyHint.Value)
-                return LockRules.Joined(text, Lines(target, value));
-            return text;
-        }
-
-        var shown = string.IsNullOrEmpty(text) ? NameOf(pickable) : LockRules.Without(text, Localize(GamePickLine));
-        return LockRules.Joined(shown, Lines(target, value));
+        return Rewritten(target, text, string.IsNullOrEmpty(text) ? NameOf(pickable) : string.Empty, GamePickLine);
     }
 
     internal static string OfPlant(Plant plant, string text)
@@ -41,10 +33,34 @@
         if (!Plants.On(plant.gameObject, out var target))
             return text;
 
+        // A growing plant has no pick line of its own to lose.
+        return Rewritten(target, text, string.IsNullOrEmpty(text) ? NameOf(plant) : string.Empty, null);
+    }
+
+    /// <summary>
+    /// The rules both kinds of plant share. The name stands in for an empty text on a locked plant,
+    /// and the game line, when not null, is localized and removed from a locked plant's text.
+    /// </summary>
+    private static string Rewritten(Target target, string text, string name, string gameLine)
+    {
         var value = Locks.Value(target.View);
-        if (!LockRules.IsLocked(value) && !Settings.ShowKeyHint.Value)
+        if (!LockRules.IsLocked(value))
+        {
+            // An empty text from an unlocked plant stays empty, so nothing appears where the
+            // game shows nothing.
+            if (!string.IsNullOrEmpty(text) && Settings.ShowKeyHint.Value)
+                return LockRules.Joined(text, Lines(target, value));
             return text;
-        return LockRules.Joined(text, Lines(target, value));
+        }
+
+        string shown;
+        if (string.IsNullOrEmpty(text))
+            shown = name;
+        else if (gameLine == null)
+            shown = text;
+        else
+            shown = LockRules.Without(text, Localize(gameLine));
+        return LockRules.Joined(shown, Lines(target, value));
     }
 
     private static string Lines(Target target, int value)
@@ -85,6 +101,16 @@
         return string.IsNullOrEmpty(name) ? string.Empty : Localize(name);
     }
 
+    /// <summary>
+    /// A growing plant's name where the game shows no hover text of its own.
+    /// </summary>
+    private static string NameOf(Plant plant)
+    {
+        var name = plant.m_name;
+        // A plant with no name gives an empty string rather than null.
+        return string.IsNullOrEmpty(name) ? string.Empty : Localize(name);
+    }
+
     private static string Localize(string text)
     {
         if (Localization.instance == null)
